The dash strike does not reliably use the reach it has measured. Its last step can run past the end point, hitting characters beyond it, or run into a wall there and stop the character short. Any blocked step is dropped whole, so the character idles up to a full step away from the obstacle and misses anyone standing in that gap. The dash should never strike past its end point, and when something blocks it, the character should close up to the obstacle and hit those on the way. Each character is still hit once per dash.

The dash is a coroutine that moves the character at 20 units per second, one step per frame. Every step runs from the current position to that position plus angleMove times Time.deltaTime. The step is tested with FTGraphic.CheckMapRangeBlock. If it is free, a box as long as the step is swept for targets, and only then does the position advance. If it is blocked, hasBlock is set and the loop ends with the character where it was.

Two things make the reach depend on frame timing. The first is the length of the last step. The loop ends only once dashTime reaches moveTime, so the last frame always covers a whole Time.deltaTime even when just a sliver of the dash remains. The existing comment near the end admits this overshoot and relies on the snap to targetPos to hide it. The snap repairs the position, but not the sweep, which has already used the longer box.

The second is that a blocked step is all or nothing. A step that is free for most of its length and blocked at the very end counts the same as one blocked from the start: no sweep and no movement. At 20 units per second a frame of 0.02 seconds is 0.4 units, so the character can idle nearly that far from the obstacle, and further when frames are longer. For a strike that should slam up to a wall, that is a visible gap, and targets inside it go unharmed.

The two combine badly. The dash distance is measured beforehand as what the character can pass, so a dash toward a wall most likely ends just in front of it. That is exactly where an overshooting last step runs into the wall. The step is then rejected although the part that belongs to the dash was free, and the character idles short of an end point it could have reached.

Take a dash of 2.1 units at 0.02 seconds per frame, which needs 0.105 seconds. After five frames the character is at 2.0. The sixth step today aims for 2.4. With a wall that blocks from 2.2, the check fails, the character idles at 2.0 and anyone between 2.0 and 2.1 is missed. In open ground the same step sweeps a box 0.4 long, so it covers ground up to 2.4 although the dash ends at 2.1.

With the step time limited to the smaller of Time.deltaTime and moveTime minus dashTime, that sixth step lasts 0.005 seconds and ends at 2.1. The wall at 2.2 is not touched, the box is 0.1 long, and the dash finishes normally. I keep adding the full Time.deltaTime to dashTime. Adding the shortened time could leave dashTime a rounding error below moveTime and cost an extra frame, while adding the whole frame keeps the loop ending as it does now.

For a step that really is blocked, I want the longest part of it that is still free. CheckMapRangeBlock only answers yes or no here, so I halve the step: test up to the middle, move the free or the blocked bound there, and repeat. Each test starts at the original start of the step, not at the last free point, so the whole stretch the character is about to cross has passed one check.

Another route would be to call the distance measurement used at the start of the dash again on the blocked step. I would rather decide with the same check that rejected the step. Whether the two agree to the last fraction of a unit would still have to be confirmed, and a disagreement could put the character at a spot the check considers blocked. Splitting every step into smaller ones is the other option, but it costs extra checks and sweeps in every frame of every dash, not only where something is in the way.

Five halvings are enough. They leave at most one thirty-second of the step between the found position and the blocked bound, which for a 0.4 step is 0.0125 units. The cost is five more checks, paid at most once per dash because the dash ends right afterwards. I make the count a named constant beside the dash speed so it can be tuned.

As an example, let a step go from 0.8 to 1.2 with only the first 0.29 units free. Today the character stays at 0.8. The halvings test offsets 0.2, 0.3, 0.25, 0.275 and 0.2875, and only 0.3 is blocked. The character therefore ends at 1.0875, and the box sweeps those 0.2875 units before it idles.

The free part has to behave like any other step, with the same box width, the same once-per-dash filter through hitCharacterSet, the same AttackParam and the same order of harm before movement. Copying that block into the blocked branch would invite the two to drift apart, so it becomes one method that both branches call. Its contents keep their meaning; only the start and end positions become parameters.

If none of the tested points is free, the search returns the start position. I skip the step then, because a sweep of zero length might still catch somebody touching the character, and today a blocked step harms nobody in that situation. The Vector3 comparison is approximate, which suits this test. After either outcome hasBlock is set and the character idles, so the state still leaves the dash the way it does now. The snap to targetPos stays for a finished dash, but it now only evens out rounding.

Three comments stop being true and have to follow: the summary at the top, which says a blocked step idles where the character stands; the remark that a blocked segment ends before any harm or movement; and the one about the last frame overshooting. The change players may notice is that a character just past the end point, who used to be caught when the frame happened to fall that way, is no longer hit. I see that as correct, since the hit depended on frame length.

A test should pin the 2.1-unit dash with a wall at 2.2, expecting the end point to be reached, and the same dash in open ground, expecting no sweep beyond 2.1. It should also block a step partway and check that the final position passes the block check and lies within a thirty-second of the step from the limit. A target in the free part should be harmed once, including when an earlier step already hit it. A step blocked from its very start should cause neither harm nor movement.

@@ -4,8 +4,10 @@
  * sound. EnableCombat measures how far the character can pass along attackAngle, up to
  * attackData.dashDistance. It gives up to Idle if that is under 0.1; otherwise it starts a
  * coroutine that moves at 20 units per second. Each frame's step sweeps a box and harms each
- * character once per dash. A blocked step idles where the character stands, and a full dash snaps
- * to the end point. OnStop restores the collider and invincibility.
+ * character once per dash. The last step is cut to stop at the end point, and a full dash snaps to
+ * it. A blocked step is searched for the part that is still free; that part is swept and moved
+ * like any other step, and then the character idles there. OnStop restores the collider and
+ * invincibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,11 @@
         /// Dash speed in units per second.
         /// </summary>
         private const float moveSpeed = 20;
+        /// <summary>
+        /// How often a blocked step is halved to find its free part. Five halvings leave at most
+        /// 1/32 of the step between the character and the blocked point.
+        /// </summary>
+        private const int blockedStepHalvings = 5;
         /// <summary>
         /// CharacterIds already harmed in this dash. It is cleared in OnStart so each target is hit
         /// at most once per use.
@@ -131,6 +138,38 @@
             }
         }
 
+        /// <summary>
+        /// Harms everyone between the two positions who was not hit before in this dash, then moves
+        /// the character to endPos. The caller has checked that the way is free.
+        /// </summary>
+        private void DashStep(Vector3 startPos, Vector3 endPos)
+        {
+            float attackRange = Vector3.Distance(startPos, endPos);
+            // The box starts at startPos and is as long as this step.
+            List<Character> targetList = shiLing.RayBoxAtk(attackRange, attackWidth, attackAngle, startPos);
+            if (targetList != null)
+            {
+                List<Character> harmTargetList = new List<Character>();
+                for (int i = 0; i < targetList.Count; ++i)
+                {
+                    // Characters that stay in the path over several frames are filtered out after
+                    // their first hit.
+                    if (!hitCharacterSet.Contains(targetList[i].CharacterId))
+                    {
+                        hitCharacterSet.Add(targetList[i].CharacterId);
+                        harmTargetList.Add(targetList[i]);
+                    }
+                }
+                if (harmTargetList.Count > 0)
+                {
+                    AttackParam attackParam = new AttackParam(attackData.attackBuff, attackData.beAttackedMove, EBeAttackEffect.飞鸟);
+                    shiLing.AttackHarm(harmTargetList, attackParam);
+                }
+            }
+            // Position advances only after the segment it covered has been checked for hits.
+            shiLing.transform.position = endPos;
+        }
+
         private System.Collections.IEnumerator IEDash(Vector3 targetPos)
         {
             float dashTime = 0;
@@ -139,47 +178,30 @@
             {
                 // The coroutine yields first, so the first step happens on the next frame.
                 yield return null;
+                // The last step is cut to the time that is left, so it does not pass targetPos.
+                float stepTime = Mathf.Min(Time.deltaTime, moveTime - dashTime);
                 dashTime += Time.deltaTime;
                 Vector3 oldPos = shiLing.transform.position;
-                Vector3 newPos = oldPos + angleMove * Time.deltaTime;
-
-                // A blocked segment ends the dash before any harm or movement for that segment.
+                Vector3 newPos = oldPos + angleMove * stepTime;
+
                 if (!FTGraphic.CheckMapRangeBlock(shiLing, oldPos, newPos))
                 {
-                    float attackRange = Vector3.Distance(oldPos, newPos);
-                    // The box starts at oldPos and is as long as this frame's step.
-                    List<Character> targetList = shiLing.RayBoxAtk(attackRange, attackWidth, attackAngle, oldPos);
-                    if (targetList != null)
+                    DashStep(oldPos, newPos);
+                }
+                else//阻挡移动终止
+                {
+                    // The free part of a blocked step still counts before the dash ends.
+                    Vector3 freePos = GetFreePos(oldPos, newPos);
+                    if (freePos != oldPos)
                     {
-                        List<Character> harmTargetList = new List<Character>();
-                        for (int i = 0; i < targetList.Count; ++i)
-                        {
-                            // Characters that stay in the path over several frames are filtered
-                            // out after their first hit.
-                            if (!hitCharacterSet.Contains(targetList[i].CharacterId))
-                            {
-                                hitCharacterSet.Add(targetList[i].CharacterId);
-                                harmTargetList.Add(targetList[i]);
-                            }
-                        }
-                        if (harmTargetList.Count > 0)
-                        {
-                            AttackParam attackParam = new AttackParam(attackData.attackBuff, attackData.beAttackedMove, EBeAttackEffect.飞鸟);
-                            shiLing.AttackHarm(harmTargetList, attackParam);
-                        }
+                        DashStep(oldPos, freePos);
                     }
-                    // Position advances only after the segment it covered has been checked for
-                    // hits.
-                    shiLing.transform.position = newPos;
-                }
-                else//阻挡移动终止
-                {
                     hasBlock = true;
                     break;
                 }
             }
-            // A finished dash snaps to targetPos. The last frame can overshoot because the loop
-            // only ends once dashTime reaches moveTime.
+            // A finished dash snaps to targetPos. The last step is already cut to end there, so
+            // this only evens out rounding.
             if (hasBlock)
             {
                 Idle();
@@ -188,6 +210,28 @@
             {
                 shiLing.transform.position = targetPos;
             }
+        }
+        /// <summary>
+        /// Finds how far the character can still go within a blocked step. Returns startPos if no
+        /// tested part of the step is free.
+        /// </summary>
+        private Vector3 GetFreePos(Vector3 startPos, Vector3 blockedPos)
+        {
+            Vector3 freePos = startPos;
+            for (int i = 0; i < blockedStepHalvings; ++i)
+            {
+                Vector3 middlePos = (freePos + blockedPos) * 0.5f;
+                // Always checked from startPos, so the whole way to freePos is known to be free.
+                if (FTGraphic.CheckMapRangeBlock(shiLing, startPos, middlePos))
+                {
+                    blockedPos = middlePos;
+                }
+                else
+                {
+                    freePos = middlePos;
+                }
+            }
+            return freePos;
         }
         public override bool HandleHit()
         {
